In the level editor, changing the break count of a breakable stick that is already on the board takes two taps. With a different count chosen, tapping the stick simply takes it off, and only a second tap puts it back with the new count. That is easy to miss and can leave a gap in the level. A tap with a different count should give the existing stick that count and matching picture straight away, for both horizontal and vertical sticks. A tap with the count it already has should still remove it.

In breakable mode a tap on a stick cell is decided by the overlay's active state and sprite name alone. If stickH or stickV is active and its sprite name contains "stickBreakable", the tap counts as a request to take the stick off. That test matches "stickBreakable", "stickBreakable1" and "stickBreakable2" alike, so the number in breakCountForStick plays no part in it. The number matters only when a stick is placed, where it goes into stickBreakCount and selects the sprite.

The result is awkward for someone adjusting a level. Take a horizontal stick at row 2, col 4 with a stored count of "1", showing "stickBreakable1", and suppose the designer now has breakCountForStick at 2. The guard computes (2 + 1) % 9, which is 3, so the tap goes on; the sprite name contains "stickBreakable", so the stick is toggled off. The designer asked for a tougher stick and gets none. A second tap finds no active overlay, stores "2" and shows "stickBreakable2".

What I want is for the tap to compare the stored count with the chosen one first. For the same stick, the entry for (2, 4) to (3, 4) is found, "1" differs from "2", the stored value becomes "2", the sprite becomes "stickBreakable2", and the tap is finished. If the designer taps again with 2 still chosen, the two counts are equal, nothing is rewritten, and the existing toggle takes the stick off as it does today. So removal stays one tap away whenever the chosen count matches.

I considered letting a differing count fall through to the placing code, which appends a fresh entry. That would need the old entry dropped first, and it would move the stick to the end of six parallel lists. Overwriting one string in stickBreakCount is simpler: the two ends and the breakable flag are already right, since the stick stays breakable and stays where it is. No list changes length, so there is no chance of the six drifting apart.

The check sits in the guard that already skips the last row or column, after the remainder test. Short-circuiting matters there: for row 8 the remainder is 0, so the new check never runs and that row goes on being ignored. When the check reports that it has changed a count, the whole breakable block for that direction is passed over, which is exactly right because there is nothing left to add or remove. I prefer this to an extra branch with an empty body in front of the toggle.

One helper serves both directions. It takes the overlay's transform and the two end cells, so the horizontal call passes row + 1 with the same col and the vertical call passes col + 1 with the same row. It returns false when the overlay is inactive, when its sprite is not a breakable one, when no entry matches the pair, or when the count already agrees. In all of those cases the code after the guard behaves as it does now, including for an empty cell and for a plain "stick".

The choice of sprite by count now has a third user, and today it is written out once for stickH and once for stickV. Adding another copy would make it easy for a recounted stick to look different from a freshly placed one. I pull the mapping into a small method that all three share. The mapping itself is the same: 1 gives "stickBreakable1", 2 gives "stickBreakable2", anything else gives "stickBreakable".

That last case has a visible consequence worth knowing. Going from 0 to 3 changes the stored count but not the picture, because both use the plain breakable sprite, so the tap looks as if it did nothing. The stored value is correct all the same, and a second tap with 3 then removes the stick. Giving larger counts their own picture needs new artwork, so I leave it alone.

I compare the counts as strings, built with the same string.Concat call that the placing code uses. Anything placed in the editor therefore compares exactly. If a loaded level ever held the number in another spelling, which I have not checked, the first tap would merely rewrite it in the normal form and the next would remove the stick. Parsing it would add a new way for a tap to throw, for no real gain. The end cells are still parsed as integers, the way the existing code treats the row and column lists.

A test should place a stick with count 1, choose 2 and tap once, then assert that the overlay is still active, the sprite is "stickBreakable2", the stored count is "2" and all six lists keep their length. A further tap should hide the overlay and shorten every list by one. The same pair of checks belongs on the vertical side, and the 0 to 3 case should assert the stored count rather than the sprite. The comment saying that a tap always toggles a breakable stick off also has to be corrected, since it now holds only for a matching count.

@@ -198,11 +198,12 @@
                 {
                     // Integer remainder: the stick is skipped when row+1 is a multiple of 9. For
                     // example, row 8 gives 9 % 9 = 0, so that row gets no stick to a row below it.
-                    // CeilToInt only converts the int back and does not change its value.
-                    if (Mathf.CeilToInt((row + 1) % 9) != 0)
+                    // CeilToInt only converts the int back and does not change its value. A shown
+                    // stick that just takes over a new break count needs nothing more.
+                    if (Mathf.CeilToInt((row + 1) % 9) != 0 && !RecountBreakableStick(hit.transform.Find("stickH"), row, col, row + 1, col))
                     {
                         // In breakable mode, tapping a cell that already shows a breakable stick
-                        // toggles that stick off.
+                        // with the chosen break count toggles that stick off.
                         if (hit.transform.Find("stickH").gameObject.activeInHierarchy && hit.transform.Find("stickH").GetComponent<tk2dSprite>().CurrentSprite.name.Contains("stickBreakable"))
                         {
                             // One stick is one index across six parallel lists (both ends' rows
@@ -258,21 +259,7 @@
                             isStickBreakable.Add(true);
                             stickBreakCount.Add(string.Concat(breakCountForStick, string.Empty));
                             hit.transform.Find("stickH").gameObject.SetActive(true);
-                            // Counts 1 and 2 have their own sprites. Any other value, such as 0 or
-                            // 3, uses the plain stickBreakable sprite, while the list still stores
-                            // the real count.
-                            if (breakCountForStick == 1)
-                            {
-                                hit.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-                            }
-                            else if (breakCountForStick == 2)
-                            {
-                                hit.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-                            }
-                            else
-                            {
-                                hit.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-                            }
+                            SetBreakableStickSprite(hit.transform.Find("stickH"));
 
                         }
                     }
@@ -282,7 +269,7 @@
                 {
                     // Columns are skipped the same way: col 8 gives 9 % 9 = 0, so that column gets
                     // no stick to its right.
-                    if (Mathf.CeilToInt((col + 1) % 9) != 0)
+                    if (Mathf.CeilToInt((col + 1) % 9) != 0 && !RecountBreakableStick(hit.transform.Find("stickV"), row, col, row, col + 1))
                     {
                         if (hit.transform.Find("stickV").gameObject.activeInHierarchy && hit.transform.Find("stickV").GetComponent<tk2dSprite>().CurrentSprite.name.Contains("stickBreakable"))
                         {
@@ -331,18 +318,7 @@
                             isStickBreakable.Add(true);
                             stickBreakCount.Add(string.Concat(breakCountForStick, string.Empty));
                             hit.transform.Find("stickV").gameObject.SetActive(true);
-                            if (breakCountForStick == 1)
-                            {
-                                hit.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-                            }
-                            else if (breakCountForStick == 2)
-                            {
-                                hit.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-                            }
-                            else
-                            {
-                                hit.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-                            }
+                            SetBreakableStickSprite(hit.transform.Find("stickV"));
 
                         }
                     }
@@ -469,6 +445,47 @@
     }
 
     /// <summary>
+    /// Gives a shown breakable stick the chosen break count, in place. Returns false and changes
+    /// nothing if no breakable stick is shown, it has no entry, or it has that count already.
+    /// </summary>
+    bool RecountBreakableStick(Transform stick, int row1, int col1, int row2, int col2)
+    {
+        if (!stick.gameObject.activeInHierarchy || !stick.GetComponent<tk2dSprite>().CurrentSprite.name.Contains("stickBreakable"))
+        {
+            return false;
+        }
+        string newCount = string.Concat(breakCountForStick, string.Empty);
+        for (int i = 0; i < stickBlock1RowId.Count; i++)
+        {
+            if (int.Parse(stickBlock1RowId[i]) == row1 && int.Parse(stickBlock2RowId[i]) == row2 && int.Parse(stickBlock1ColId[i]) == col1 && int.Parse(stickBlock2ColId[i]) == col2)
+            {
+                if (stickBreakCount[i] == newCount)
+                {
+                    return false;
+                }
+                stickBreakCount[i] = newCount;
+                SetBreakableStickSprite(stick);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts 1 and 2 have their own sprites. Any other value, such as 0 or 3, uses the plain
+    /// stickBreakable sprite, while the list still stores the real count.
+    /// </summary>
+    void SetBreakableStickSprite(Transform stick)
+    {
+        string spriteName = "stickBreakable";
+        if (breakCountForStick == 1 || breakCountForStick == 2)
+        {
+            spriteName += breakCountForStick;
+        }
+        stick.GetComponent<tk2dSprite>().SetSprite(spriteName);
+    }
+
+    /// <summary>
     /// Receives drag input as a DragInfo. With an empty body, a drag changes neither the selection
     /// nor the board, so every edit comes through OnTouchDownEvent.
     /// </summary>
